A response item takes its CRLs, OCSP responses and certificate chain only as complete, untyped lists, although signature verify infos can be handed over one at a time. Anyone who collects these values singly has to build and keep a separate list first, and a wrong object in a certificate list is noticed only when the chain is read back. Let callers add a single CRL, OCSP response or certificate to an item, with the element type checked by the compiler. Whole lists must still work as they do now, and a value never given must still read as null.

The item holds three of its values as plain ArrayList fields: m_lstCRLs, m_lstOcspResponses and m_lstCertificateChain. The only way in is a setter that takes a finished list and stores the reference. There is no way to give the item one CRL or one certificate, so whoever gets them one by one must create a list, fill it and pass it over at the right moment.

Verify infos already work differently. GoSignResponse calls AddSignatureVerifyInfo on an item with a single info, so the idea of building an item up piece by piece is already part of this class. Extending it to the other three lists makes the item consistent and does not introduce a new style.

The second weakness is typing. The comments say that CRLs and OCSP responses are byte arrays and that the chain holds X509Certificate objects, but the setters accept any ArrayList. For the chain the mistake surfaces late: GetCertificateChain calls ToArray(typeof(X509Certificate)), which throws InvalidCastException when an element has another type. That happens at the reader, far from the code that put the wrong object in. A method whose parameter is an X509Certificate or a byte[] moves that check to compile time for everyone who uses it.

So I want AddCRL, AddOcspResponse and AddCertificate, each next to its setter. All three do the same thing: take the list held so far, start one if there is none, append, and keep the result. I put that into one small private static method, AddToList, so that the rule about a missing list is written once. It takes the value as Object, because the public methods have already fixed the type. It uses Add and not AddRange, so a byte[] goes in as one element and is not spread out into single bytes.

The tempting shortcut is to initialise the three fields with empty lists, after which each method would be a bare Add. I decide against it because it changes what the getters return for an item that was given nothing. Today GetCRLs and GetCertificateChain return null in that case, and GoSignResponse tests both for null before it looks at Count or Length. Those tests would survive an empty list, but other callers may treat null alone as absent. Creating the list on the first add keeps null as the answer for a value that was never given, and each list is created independently: adding a CRL leaves the OCSP responses null, just as calling only SetCRLs does.

The other decision is what to do when a list was set first and something is added afterwards. I could copy the caller's list before appending, which would protect it from being modified. But the header comment promises that setters do not copy and that later changes to a list show through the getters. A copy on first add would silently cut that link: the caller could go on adding to its own list and the item would no longer notice. Appending to the same list keeps the sharing whole in both directions. The price is that the caller sees the added element in its list, and I say so in the comment on each method.

Take a chain as the first example. A caller sets a list holding one certificate A and now wants B as well. Under the present lines it must still have the list at hand and add B there, after which GetCertificateChain gives an array of length 2. With the new method it calls AddCertificate with B on the item and gets the same array, A then B, and its own list also has a Count of 2. If it puts a string into the list instead of B, GetCertificateChain throws InvalidCastException, now as before; passing a string to AddCertificate does not compile.

The second example is an item that starts with nothing. GetCRLs returns null at present and still does. After AddCRL with a three-byte array, GetCRLs returns a list whose Count is 1 and whose only element is that very array, not three separate bytes. GetOcspResponses on the same item still returns null.

Some edge cases follow from sharing the list. A setter called after some adds replaces the field, so what was added before is gone from the item; with null as the argument the value is absent again, and the next add starts a fresh list. A list made by ArrayList.ReadOnly or ArrayList.FixedSize can be set and read today, and that stays so, but Add on it throws NotSupportedException. I let that exception through. Replacing the list with a writable copy would hide the lost link, and since the throw comes before the assignment the item keeps the list it had. I do not treat a null element specially either: it is appended like any other, just as a list passed to a setter may contain one now.

Several comments need care, because they would otherwise become false. The header says that values never set stay null, and the comment on GetCRLs says it returns the list that was set or null when none was. Both must allow for a list that began with an add. The same goes for the remark inside GetCertificateChain, where I also note that only a list given to the setter can hold an element of the wrong type. A short comment on the fields records why they are left null at the start, so that nobody initialises them later for tidiness.

Nothing changes for existing callers. The setters and getters keep their names, parameters and bodies, and the item's id plays no part in the new methods, just as the list setters do not consult it. Whether the code that parses a response should move over to adding single elements can be decided separately.

A test should pin down that all three getters return null on a new item, and that one add fills only its own value. It should check that two adds keep their order, that adding after a set extends the very list that was passed in, and that a later set discards earlier adds. A read-only list should give NotSupportedException on add while its contents remain readable. For the chain, a certificate added after an array was fetched should appear in the next array and not in the earlier one.

@@ -1,9 +1,11 @@
 /*
  * Holds the values of one item of a GoSign response. The id, fixed at construction and normally
- * one of the constants below, tells which setters carry meaning; the values never set stay null.
- * Setters store the given references without copying, so later changes to a list or array show
- * through the getters. Two getters convert: the certificate chain and the verify infos come back
- * as typed arrays built anew on each call.
+ * one of the constants below, tells which setters carry meaning; the values never set or added to
+ * stay null. Setters store the given references without copying, so later changes to a list or
+ * array show through the getters. CRLs, OCSP responses and certificates can also be added one at a
+ * time; they go into the list that was set, or into a new one when there is none. Two getters
+ * convert: the certificate chain and the verify infos come back as typed arrays built anew on each
+ * call.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
 		public static readonly String WRAPPING_XML = "WrappingXML";
 
 		private String m_strId;
+		/// <summary>
+		/// This list and the next two stay null until they are set or first added to, so that a
+		/// value never given can be told from an empty list.
+		/// </summary>
 		private ArrayList m_lstCRLs;
 		private ArrayList m_lstOcspResponses;
 		private ArrayList m_lstCertificateChain;
@@ -57,7 +63,13 @@
 		/// </summary>
 		public void SetCRLs(ArrayList a_lstCRLs) { m_lstCRLs = a_lstCRLs; }
 		/// <summary>
-		/// Returns the same list that was set, or null when none was.
+		/// Adds one CRL after those already held. A list given to SetCRLs is itself extended, so its
+		/// owner sees the new element; a later SetCRLs replaces what was added.
+		/// </summary>
+		public void AddCRL(byte[] a_byteArrCRL) { m_lstCRLs = AddToList(m_lstCRLs, a_byteArrCRL); }
+		/// <summary>
+		/// Returns the same list that was set, or the one started by the first AddCRL; null when
+		/// there is neither.
 		/// </summary>
 		public ArrayList GetCRLs() { return m_lstCRLs; }
 
@@ -65,16 +77,33 @@
 		/// The OCSP responses as byte arrays.
 		/// </summary>
 		public void SetOcspResponses(ArrayList a_lstOcspResponses) { m_lstOcspResponses = a_lstOcspResponses; }
+		/// <summary>
+		/// Adds one OCSP response after those already held. A list given to SetOcspResponses is itself
+		/// extended, so its owner sees the new element; a later SetOcspResponses replaces what was
+		/// added.
+		/// </summary>
+		public void AddOcspResponse(byte[] a_byteArrOcspResponse) { m_lstOcspResponses = AddToList(m_lstOcspResponses, a_byteArrOcspResponse); }
+		/// <summary>
+		/// Returns the same list that was set, or the one started by the first AddOcspResponse; null
+		/// when there is neither.
+		/// </summary>
 		public ArrayList GetOcspResponses() { return m_lstOcspResponses; }
 
 		/// <summary>
 		/// The chain as X509Certificate objects.
 		/// </summary>
 		public void SetCertificateChain(ArrayList a_lstCertificateChain) { m_lstCertificateChain = a_lstCertificateChain; }
+		/// <summary>
+		/// Adds one certificate at the end of the chain. A list given to SetCertificateChain is itself
+		/// extended, so its owner sees the new element; a later SetCertificateChain replaces what was
+		/// added. Arrays already returned by GetCertificateChain do not change.
+		/// </summary>
+		public void AddCertificate(X509Certificate a_objCertificate) { m_lstCertificateChain = AddToList(m_lstCertificateChain, a_objCertificate); }
 		public X509Certificate[] GetCertificateChain()
 		{
-			// Null when no chain was set; ToArray(typeof) throws InvalidCastException if any
-			// element is not an X509Certificate.
+			// Null when no chain was set and no certificate added; ToArray(typeof) throws
+			// InvalidCastException if any element is not an X509Certificate, which only a list
+			// given to SetCertificateChain can hold.
 			return m_lstCertificateChain == null ? null
 				: (X509Certificate[])m_lstCertificateChain.ToArray(typeof(X509Certificate));
 		}
@@ -109,5 +138,21 @@
 
 		public void SetWrappingXML(byte[] a_byteArrWrappingXML) { m_byteArrWrappingXML = a_byteArrWrappingXML; }
 		public byte[] GetWrappingXML() { return m_byteArrWrappingXML; }
+
+		/// <summary>
+		/// Appends the value to the given list and returns that list; starts a new one when there is
+		/// none yet. A read-only or fixed-size list throws NotSupportedException, and the item then
+		/// keeps the list as it was.
+		/// </summary>
+		private static ArrayList AddToList(ArrayList a_lstValues, Object a_objValue)
+		{
+			ArrayList d_lstValues = a_lstValues;
+			if (d_lstValues == null)
+			{
+				d_lstValues = new ArrayList();
+			}
+			d_lstValues.Add(a_objValue);
+			return d_lstValues;
+		}
 	}
 }
